Scaling or turning a component through an action target always happens around its transform's origin. An object whose origin sits at a corner or an edge therefore slides sideways while it grows or spins, and a caller can only hide that with a hand-tuned move or an extra parent object. Let whoever creates a target choose a fixed point, in the component's own space, that stays put under scale and rotation. On such a target, position should mean that point's place, so moves can run alongside. Targets created without one must behave exactly as today.

The base target is a thin mapping onto a transform. The Scale setter assigns localScale and nothing else, the Rotation setter assigns localRotation or rotation depending on ActionsLocalMode, and Position reads and writes localPosition or position. Unity scales and turns a transform about its own origin, so every scale or rotate action run through these properties inherits that origin as its centre, and nothing in the constructors allows another choice.

That is fine when the art is built around its centre and awkward when it is not. Take a transform at (0, 0, 0) with scale 1, whose visual centre is at (2, 0, 0) in its own space. Setting Scale to 1.5 today leaves the origin alone, and the centre ends up at x = 3. To the player, an object meant to pop in place drifts by a unit. Setting Rotation to 90 degrees about z swings the same centre from (2, 0, 0) to (0, 2, 0).

Callers do run scale actions with an overshooting ease on targets, and flips on bare transforms, so this is ordinary use. The workarounds are poor. A parent object placed at the wanted point changes the hierarchy for the sake of an animation, and a move action tuned to cancel the drift has to follow the same easing exactly.

I want the target to own this. The correction depends only on the transform's scale, rotation and position, which are what the base class already maps, and every kind of target gets it from there. Doing it inside the scale and rotate actions would mean repeating it in each of them, and they probably know only the target interface, which has no idea of a centre. So the pivot becomes an optional last constructor argument on the base class and on the three concrete targets.

The pivot is given in the component's own space, before its scale is applied. A world point would go stale as soon as the object or a parent moves, whereas a point in own space travels with the object. It also suits code that knows where the middle of a sprite or a mesh is relative to its origin, since that is normally how the number is known.

The arithmetic happens in the parent's space. The way from origin to pivot there is localRotation applied to the pivot multiplied by localScale. The setters take that offset before the change, apply the change, take it again, and add the difference to localPosition. In the example the offset goes from 2 to 3, localPosition.x becomes -1, and the chosen point stands at -1 + 3 = 2, where it began. For the quarter turn the offset goes from (2, 0, 0) to (0, 2, 0), the origin moves to (2, -2, 0), and the point is again at (2, 0, 0).

Parent space is right in both modes. A point held still relative to the parent is also held still in the world for the length of the call, because the parent does not move inside a setter. It also avoids converting through the parent's matrix, which would break down under a parent scaled to zero. The Rotation setter can keep assigning world rotation in world mode, since Unity updates localRotation along with it and the offset is read from there afterwards.

Scale zero deserves a check because pop-in effects start there. The offset at zero scale is simply zero, so the origin lands on the pivot's place and the object collapses into that point. Growing back from zero subtracts the new offset again. Nothing divides by the scale, so the path through zero works in both directions, and a negative scale from a flip mirrors around the pivot.

Position is the part that is easy to get wrong. If it kept meaning the transform's origin, a move running next to a scale would fight the correction: a move action probably writes start plus progress on every step, which would wipe out whatever the Scale setter had just added. So on a target with a pivot, Position has to be the pivot's place, for reading and for writing.

With that meaning the two kinds of action commute. Suppose the example object moves by 10 in x while scaling from 1 to 2. Position starts at 2, and halfway the move writes 7 while the scale is 1.5. If the scale is applied first, the origin is 7 - 3 = 4. If the move goes first, the origin is at 5, and the scale then shifts it by 2 - 3 to 4. At the end the point is at 12 and the origin at 8, whichever order the steps run in.

In local mode Position is localPosition plus the offset, and in world mode it is TransformPoint of the pivot, which takes all the parents into account. A caller that asks for a pivot has to know that an absolute move now places that point and not the origin. That belongs in the doc comments, and I mention it in the opening comment too, because it is the one surprise in the feature.

Targets without a pivot must not change. I decide that once in the constructor by comparing each component with zero exactly, since the == operator on Vector3 is approximate and would swallow a very small pivot. Without a pivot the offset is Vector3.zero, the scale and rotation setters never touch localPosition, and world Position still goes straight to transform.position, with no trip through TransformPoint that could bring in rounding. Existing constructor calls with one or two arguments keep compiling because the new argument has a default.

I make the pivot readable but fixed for the life of the target, unlike ActionsLocalMode, which can be set. Changing it in the middle of a move would change what Position means under an action that has already read its start, and the object would jump. Somebody who wants another centre can create another target. They should bear in mind that the manager matches entries by target instance, and that a move on a target without a pivot writes the origin of the same transform directly, so such a move should not be mixed with a pivoted scale.

Tests should pin the two examples by value, with a small tolerance, and check that Position on the pivoted target still reads (2, 0, 0) after each. A combined move and scale should end with the point at 12 and the origin at 8. A trip to scale zero and back should restore the origin, a rotated and scaled parent should give the same fixed point in local and world mode, and a target without a pivot should leave the transform's position untouched when Scale or Rotation is set.

@@ -5,21 +5,30 @@
  * current SceneController's ActionManager; subclasses decide only what Color means. The manager
  * matches entries by the target instance, so an action has to be stopped through the same target
  * object it was run on.
+ * A target may be given a pivot, a point in the component's own space. Setting the scale or the
+ * rotation then leaves that point where it is, and Position is the place of that point instead of
+ * the transform's origin, so moving, turning and scaling can run side by side on one target.
  */
 using UnityEngine;
 
 namespace Alpha
 {
     /// <summary>
-    /// An IActionTarget over a component: position, rotation and scale are its transform's (world, or local in local mode)
+    /// An IActionTarget over a component: position, rotation and scale are its transform's (world, or local in local mode).
+    /// With a pivot, scale and rotation work around that point and position is the point's place
     /// </summary>
     public abstract class ActionComponentTarget : IActionTarget
     {
         private readonly Component _component;
-
-        protected ActionComponentTarget(Component component, bool local)
+        private readonly Vector3 _pivot;
+        private readonly bool _hasPivot;
+
+        protected ActionComponentTarget(Component component, bool local, Vector3 pivot = default(Vector3))
         {
             _component = component;
+            _pivot = pivot;
+            // Compared by component, as == on vectors is approximate and would drop a tiny pivot.
+            _hasPivot = pivot.x != 0f || pivot.y != 0f || pivot.z != 0f;
             // Only Position and Rotation look at this flag, on each access.
             ActionsLocalMode = local;
         }
@@ -31,22 +40,49 @@
 
         public bool ActionsLocalMode { get; set; }
 
+        /// <summary>
+        /// The point that scale and rotation leave in place, in the component's own space (before its
+        /// scale is applied); zero is the transform's origin.
+        /// </summary>
+        public Vector3 Pivot
+        {
+            // Fixed for the life of the target: a running move has read its start from Position,
+            // and would jump if the point behind Position changed.
+            get { return _pivot; }
+        }
+
         public Vector3 Scale
         {
             // Scale is the local scale in both modes, as a transform's world scale cannot be set.
             get { return _component.transform.localScale; }
-            set { _component.transform.localScale = value; }
+            set
+            {
+                Vector3 offset = GetPivotOffset();
+                _component.transform.localScale = value;
+                HoldPivot(offset);
+            }
         }
 
         public Vector3 Position
         {
-            get { return ActionsLocalMode ? _component.transform.localPosition : _component.transform.position; }
-            set
-            {
+            // With a pivot this is the pivot's place, which the Scale and Rotation setters keep, so
+            // a move does not undo their corrections to the transform's own position.
+            get
+            {
+                Transform transform = _component.transform;
                 if (ActionsLocalMode)
-                    _component.transform.localPosition = value;
+                    return transform.localPosition + GetPivotOffset();
+                return _hasPivot ? transform.TransformPoint(_pivot) : transform.position;
+            }
+            set
+            {
+                Transform transform = _component.transform;
+                if (ActionsLocalMode)
+                    transform.localPosition = value - GetPivotOffset();
+                else if (_hasPivot)
+                    transform.position += value - transform.TransformPoint(_pivot);
                 else
-                    _component.transform.position = value;
+                    transform.position = value;
             }
         }
 
@@ -57,10 +93,12 @@
             get { return ActionsLocalMode ? _component.transform.localRotation.eulerAngles : _component.transform.rotation.eulerAngles; }
             set
             {
+                Vector3 offset = GetPivotOffset();
                 if (ActionsLocalMode)
                     _component.transform.localRotation = Quaternion.Euler(value);
                 else
                     _component.transform.rotation = Quaternion.Euler(value);
+                HoldPivot(offset);
             }
         }
 
@@ -99,6 +137,30 @@
             if (!SceneController.IsShuttingDown)
                 SceneController.Instance.ActionManager.RemoveTarget(this);
         }
+
+        /// <summary>
+        /// The way from the transform's origin to the pivot, in the parent's space, under the
+        /// present scale and rotation
+        /// </summary>
+        private Vector3 GetPivotOffset()
+        {
+            if (!_hasPivot)
+                return Vector3.zero;
+            Transform transform = _component.transform;
+            return transform.localRotation * Vector3.Scale(transform.localScale, _pivot);
+        }
+
+        /// <summary>
+        /// Moves the transform so that the pivot is back where it was when its offset was the given one
+        /// </summary>
+        private void HoldPivot(Vector3 offset)
+        {
+            // Worked out in the parent's space in both modes: the parent does not move meanwhile, so
+            // a point that rests there rests in the world too. Nothing is divided by the scale, so
+            // scaling down to zero and up again is safe.
+            if (_hasPivot)
+                _component.transform.localPosition += offset - GetPivotOffset();
+        }
     }
 
     /// <summary>
@@ -112,8 +174,11 @@
         /// </summary>
         private Color _color = Color.white;
 
-        public ActionTransformTarget(Transform transform, bool local = false)
-            : base(transform, local)
+        /// <summary>
+        /// The pivot is in the transform's own space; left out, it is the transform's origin
+        /// </summary>
+        public ActionTransformTarget(Transform transform, bool local = false, Vector3 pivot = default(Vector3))
+            : base(transform, local, pivot)
         {
         }
 
@@ -131,8 +196,11 @@
     {
         private readonly tk2dBaseSprite _sprite;
 
-        public ActionTk2dBaseSpriteTarget(tk2dBaseSprite sprite, bool local = false)
-            : base(sprite, local)
+        /// <summary>
+        /// The pivot is in the sprite's own space; left out, it is the origin of the sprite's transform
+        /// </summary>
+        public ActionTk2dBaseSpriteTarget(tk2dBaseSprite sprite, bool local = false, Vector3 pivot = default(Vector3))
+            : base(sprite, local, pivot)
         {
             _sprite = sprite;
         }
@@ -151,8 +219,12 @@
     {
         private readonly MeshFilter _filter;
 
-        public ActionMeshRendererTarget(MeshRenderer renderer)
-            : base(renderer, false)
+        /// <summary>
+        /// The pivot is in the space of the mesh's vertices; left out, it is the origin of the
+        /// renderer's transform
+        /// </summary>
+        public ActionMeshRendererTarget(MeshRenderer renderer, Vector3 pivot = default(Vector3))
+            : base(renderer, false, pivot)
         {
             _filter = renderer.GetComponent<MeshFilter>();
         }
